The Wobble Run rig only ever starts a race with the host and exactly one remote player, and once a remote player is in, nothing short of ending the session gets them out. Races with a larger field from the start, a host racing alone, and a player dropping out mid-race therefore cannot be tested. Tests should be able to choose how many remote players are there at the start, one by default, reach each of them, and have a chosen one leave while the others play on. When joining, leaving or starting fails, the error should say what became of each remote player involved.

The rig models a session as a host plus peers, but the peers are only half modelled. They sit in a list of bare tasks, and every one of them is handed the same stop condition, a function that reads the single field stopPeers. That field is set in Dispose and nowhere else that I want to touch. So a remote player has a way into the session through AddRemotePlayer, and no way out of it other than the end of the whole session.

The number of players is fixed in a similar way. Build calls AddRemotePlayer once and then waits until Controllers().Count is exactly 2. A test can call AddRemotePlayer again afterwards, and the rule tests do, but that player is a late joiner, as the comment on the method says. Arriving after the race scene is up is a different situation from being there when the gamemode brings the race up, so a race of four from the start cannot be expressed today. Neither can a host on its own, because the wait for 2 would never be satisfied.

For the size of the field, an optional second parameter on Build is the least disturbing choice. A call without arguments and a call with only settings both keep compiling and keep meaning one remote player. The call to AddRemotePlayer becomes a loop, and the wait becomes remotePlayers + 1. With the default that is still 2. With three remote players the old lines could only be satisfied by a count of 2, while the new ones wait for 4. With zero the loop does nothing and the wait is for 1.

A negative number deserves a plain refusal. With minus one the loop would also do nothing, and the wait would be for 0 controllers, which is true before the scene has produced anything. Build would then carry on with a race that does not exist yet and fail somewhere confusing. An ArgumentOutOfRangeException at the top, before anything is reset or registered, is cheaper to understand.

For leaving, the shared flag is the real obstacle. Suppose two peers are running: both functions read stopPeers, so setting it to true ends both. Each peer needs a stop flag of its own, and the natural home for it is a small private class that keeps the task, the flag and the host's connection together. Then setting the flag on the first peer leaves the second one's function returning false. The flag stays volatile for the reason the present one probably is: the peer most likely polls it from another thread.

The next question is how a test says who should leave. I consider taking an index, or always dropping the last to join, but the tests think in controllers: they make one of them finish first and then want that one gone. So the method takes the controller. That needs a mapping from controller to peer, and I do not want to derive it from the order of Controllers(). The peers load the scene on their own, so with several of them the order in which controllers appear probably need not match the order in which the peers were started.

The connection is the better link. AddRemotePlayer can note the host's players before it starts a peer and, once the count has gone up by one, pick the one that was not there before. The controller already leads to an owner through GetPlayerControllerRaw().networkObject.GetOwner(), and HostPlayer and RemotePlayer use that chain now. I compare the two with Equals and hold them as plain objects. This assumes that GetPlayers hands out the same connections that GetOwner returns, which is very likely but should be checked with the first test that uses it.

Joining one at a time keeps that identification sound. The method does not return until the host has accepted the peer, so exactly one new connection can appear between the two looks at the list. If a peer is never accepted, the method throws as it does now and its connection stays null. The lookup for leaving skips such an entry, so a controller without an owner can never be matched to it by accident.

What counts as having left also needs deciding. I wait until the peer's task has completed and its connection is no longer among the host's players, and I stop there. What the race then does with the controller, the placing or the countdown is exactly what a test would want to examine, so the rig should not wait for it or presume it. If the task ended in a fault, the player crashed and did not leave, and I raise that, because otherwise a test about a clean departure could pass on a broken peer.

That choice has a consequence for the properties that look players up. Right after a departure, Controllers() may for a moment still hold a controller whose underlying player is gone, and the present predicates would dereference it. HostPlayer and the remote lookup therefore first ask whether there is an owner at all. RemotePlayer stays the first controller whose owner is not the host, so existing tests get the same one, and a new list of all remote players serves races with more of them. When nobody remote is left, RemotePlayer is null, which is also what Find gives now when nothing matches.

Passing the host's controller to the leaving method must not quietly stop somebody else. Its owner matches no peer, so the method throws before any flag is set. The same happens for a controller whose player has already left, since a peer is taken out of the list once it is gone.

With several peers the failure texts need more in them. AddRemotePlayer already says whether its peer is still running or how it ended, but the messages for missing controllers and for a race that does not start only join the logged errors. If the third of three peers has died, a count stuck at 3 instead of 4 gives no hint of it. I let these two messages, and the ones about leaving, add one entry per remote player after the errors. The peers carry simple numbered names, so the message can say Remote3. The rejection message uses the same description for its own peer.

Dispose has to follow the new structure without changing how it behaves. Today one assignment tells every peer to stop before any of them is awaited. Setting a flag and waiting in the same loop would have each peer go on running while the one before it winds down, so I set all the flags first and await the tasks in a second loop, each with the same 3000 limit. Players who left earlier are no longer in the list and cost nothing. A peer that refused to leave is still there, and gets its wait like the others.

The tests worth writing on top of this are a race built with three remote players that has four controllers at the start, and one where the chosen player leaves while another remote player stays among the remote ones. A third should pass the host's controller and expect the exception with everybody still present. The existing tests are the check on the default: they call Build without a count and rely on a single remote player. The course tests' trigger helpers take a controller and are not involved. The arcade test that creates a bare rig only for its course needs nothing from the peers either, so the parameterless constructor stays usable.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A Wobble Run session as the game brings it up: the start's registrations, the game instance,
-    /// a host with remote players (each a peer in its own load context), and the race scene loaded
+    /// a host with as many remote players as asked for (each a peer in its own load context, who can
+    /// leave while the session goes on), and the race scene loaded
     /// through the network's scene manager: the start's map (the mod's network manager with the
     /// race's prefabs, the WobbleRunGamemode with its intro camera, spawn points and podium) and
     /// the course (the position line, checkpoints, the finish, a death area and an obstacle). The mod's gamemode then spawns each
@@ -38,13 +39,51 @@
         public Rigidbody obstacleBody;
         public ushort port;
 
-        private readonly List<Task<string>> peers = new List<Task<string>>();
+        // The remote players in the order they joined; one who has left is no longer in it.
+        private readonly List<RemotePeer> peers = new List<RemotePeer>();
         private Type previousManagerType;
-        private volatile bool stopPeers;
-
-        /// <summary>The host's player and one remote player, the mode's settings as given.</summary>
-        public static WobbleRunRig Build(Dictionary<string, object> settings = null)
-        {
+        private int joined;
+
+        /// <summary>A remote player of the session: the peer that plays it and the host's end of it.</summary>
+        private sealed class RemotePeer
+        {
+            public readonly string name;
+            public Task<string> task;
+
+            /// <summary>The host's connection to the peer; null until the host has accepted it.</summary>
+            public object connection;
+
+            /// <summary>Set to have this peer, and no other, end its run.</summary>
+            public volatile bool stop;
+
+            public RemotePeer(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>What became of the peer, for the message of a failed wait.</summary>
+            public string Describe()
+            {
+                if (!task.IsCompleted)
+                {
+                    return name + " is running";
+                }
+                return name + " ended: " + (task.Exception?.ToString() ?? task.Result);
+            }
+        }
+
+        /// <summary>
+        /// The host's player and the remote players, one unless told otherwise, all of them in the
+        /// session before the race scene loads; the mode's settings as given. With no remote
+        /// player the host races alone.
+        /// </summary>
+        public static WobbleRunRig Build(Dictionary<string, object> settings = null, int remotePlayers = 1)
+        {
+            if (remotePlayers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remotePlayers));
+            }
+
             var rig = new WobbleRunRig();
             EngineLoop.Reset();
             Addressables.ResetRegistry();
@@ -74,12 +113,15 @@
                 UnitySingleton<ArcadeGamemodeSettingsManager>.Instance.ApplyModifiedSettings(settings);
             }
 
-            rig.AddRemotePlayer();
+            for (int i = 0; i < remotePlayers; i++)
+            {
+                rig.AddRemotePlayer();
+            }
 
             HawkSceneManager.LoadSceneAsync(new LoadUnloadSceneData(SceneAddress, true, LoadSceneMode.Single));
-            if (!NetTest.Pump(() => rig.Controllers().Count == 2, 10000))
-            {
-                throw new InvalidOperationException("The gamemode did not spawn the race's controllers: " + string.Join(" | ", NetTest.Errors));
+            if (!NetTest.Pump(() => rig.Controllers().Count == remotePlayers + 1, 10000))
+            {
+                throw new InvalidOperationException("The gamemode did not spawn the race's controllers: " + rig.Account());
             }
             rig.gamemode = UnityEngine.Object.FindObjectOfType<WobbleRunGamemode>();
             SessionKit.AwaitLocalPlayersUI();
@@ -89,13 +131,49 @@
         /// <summary>A remote player joins the host (during the race, a late joiner).</summary>
         public void AddRemotePlayer()
         {
-            int before = host.GetPlayers().Count;
-            Task<string> peer = NetTest.StartPeer(typeof(WobbleRunPeer), nameof(WobbleRunPeer.RunClient), (int)port, ScenePath, (Func<bool>)(() => stopPeers));
+            List<object> before = Connections();
+            joined++;
+            var peer = new RemotePeer("Remote" + joined);
+            peer.task = NetTest.StartPeer(typeof(WobbleRunPeer), nameof(WobbleRunPeer.RunClient), (int)port, ScenePath, (Func<bool>)(() => peer.stop));
             peers.Add(peer);
-            if (!NetTest.Pump(() => host.GetPlayers().Count == before + 1, 10000))
-            {
-                throw new InvalidOperationException("The remote player was not accepted by the host: " + (peer.IsCompleted ? peer.Exception?.ToString() ?? peer.Result : "peer running"));
-            }
+            if (!NetTest.Pump(() => host.GetPlayers().Count == before.Count + 1, 10000))
+            {
+                throw new InvalidOperationException("The remote player was not accepted by the host: " + peer.Describe());
+            }
+            // Players join one at a time, so the connection that was not there before is this peer's.
+            peer.connection = Connections().Find(x => !before.Contains(x));
+        }
+
+        /// <summary>
+        /// A remote player leaves the session while the others stay: its peer ends, and the host
+        /// no longer has it among its players. What the race makes of that (the controller, the
+        /// placing) is not awaited here; it is for the test to look at.
+        /// </summary>
+        public void RemoveRemotePlayer(ModPlayerController controller)
+        {
+            object connection = ConnectionOf(controller);
+            RemotePeer peer = peers.Find(x => x.connection != null && x.connection.Equals(connection));
+            if (peer == null)
+            {
+                throw new InvalidOperationException("The controller is not that of a remote player in the session: " + Account());
+            }
+
+            peer.stop = true;
+            if (!NetTest.Pump(() => peer.task.IsCompleted && !Connections().Contains(peer.connection), 10000))
+            {
+                throw new InvalidOperationException("The remote player did not leave the host: " + Account());
+            }
+            peers.Remove(peer);
+            if (peer.task.IsFaulted)
+            {
+                throw new InvalidOperationException("The remote player failed instead of leaving: " + peer.Describe());
+            }
+        }
+
+        /// <summary>The players' connections as the host has them at the moment.</summary>
+        private List<object> Connections()
+        {
+            return host.GetPlayers().Cast<object>().ToList();
         }
 
         /// <summary>
@@ -203,9 +281,26 @@
             return list.ConvertAll(x => x as WobbleRunPlayerController);
         }
 
-        public WobbleRunPlayerController HostPlayer => Controllers().Find(x => x.GetPlayerControllerRaw().networkObject.GetOwner().IsHost);
-
-        public WobbleRunPlayerController RemotePlayer => Controllers().Find(x => !x.GetPlayerControllerRaw().networkObject.GetOwner().IsHost);
+        public WobbleRunPlayerController HostPlayer => Controllers().Find(x => ConnectionOf(x) != null && x.GetPlayerControllerRaw().networkObject.GetOwner().IsHost);
+
+        /// <summary>The first of the remote players; null when there is none.</summary>
+        public WobbleRunPlayerController RemotePlayer => RemotePlayers().FirstOrDefault();
+
+        /// <summary>The controllers of all remote players, in the order of <see cref="Controllers"/>.</summary>
+        public List<WobbleRunPlayerController> RemotePlayers()
+        {
+            return Controllers().FindAll(x => ConnectionOf(x) != null && !x.GetPlayerControllerRaw().networkObject.GetOwner().IsHost);
+        }
+
+        /// <summary>
+        /// The connection a controller belongs to; null when its player is gone, as it can be for
+        /// a moment after a remote player left.
+        /// </summary>
+        private static object ConnectionOf(ModPlayerController controller)
+        {
+            var raw = controller != null ? controller.GetPlayerControllerRaw() : null;
+            return raw != null && raw.networkObject != null ? (object)raw.networkObject.GetOwner() : null;
+        }
 
         public ulong Timestep => host.GetTimestep();
 
@@ -267,6 +362,18 @@
             return System.Linq.Enumerable.Contains(System.Linq.Enumerable.Cast<object>(CabinetKit.Get<System.Collections.IEnumerable>(input, "inputDisableHandles")), gamemode);
         }
 
+        /// <summary>What a failed wait has to tell: the errors logged, then each remote player's state.</summary>
+        private string Account()
+        {
+            var parts = new List<string>();
+            lock (NetTest.Errors)
+            {
+                parts.AddRange(NetTest.Errors);
+            }
+            parts.AddRange(peers.ConvertAll(x => x.Describe()));
+            return string.Join(" | ", parts);
+        }
+
         /// <summary>The errors logged from the race's own code.</summary>
         public static List<string> RaceErrors()
         {
@@ -281,16 +388,20 @@
         {
             if (!NetTest.Pump(() => Controllers().TrueForAll(x => x.GetControllerStopWatch().GetDuration() > 0), 15000))
             {
-                throw new InvalidOperationException("The race did not start: " + string.Join(" | ", NetTest.Errors));
+                throw new InvalidOperationException("The race did not start: " + Account());
             }
         }
 
         public void Dispose()
         {
-            stopPeers = true;
-            foreach (Task<string> peer in peers)
-            {
-                NetTest.Pump(() => peer.IsCompleted, 3000);
+            // All are told to stop before the first is awaited, so that they end side by side.
+            foreach (RemotePeer peer in peers)
+            {
+                peer.stop = true;
+            }
+            foreach (RemotePeer peer in peers)
+            {
+                NetTest.Pump(() => peer.task.IsCompleted, 3000);
             }
             // The session's scripts are switched off as at the end of the game, so their
             // OnDisable drops what they hooked into static events; one switched off may touch a
